Reading the three server ids of a quest room, distSpid, lobbySpid and roomSpid, repeats the same check and conversion three times, with each key spelled out several times. State that rule once, so the ids cannot drift apart, with parsed results unchanged.

The present code reads distSpid, lobbySpid and roomSpid in three blocks that match except for the name. Each one takes the key out with Pickout, runs SysJsonUtil.Verify with SysJsonType.Long, a true fourth argument and the whole double range, then narrows GetLong to int. The name appears three times per block: in the Pickout key, in the Verify label and in the target member. A slip in one of them still compiles, and the room quietly ends up with a wrong id or a misleading label.

I put the check and the cast into one private method, PickoutSpid, and leave one assignment per id. The method builds the label from the key, so those two can no longer disagree. It takes the current value and returns it when Verify says no. I prefer that to passing the member by ref, because ref only works if the members are plain fields, which I would have to check first. I also keep the true flag fixed inside the method: all three ids use it, so a parameter would only be one more thing to get wrong. The questType block that follows stays as it is, since it is not one of these ids.

For an input with "roomSpid": 42 that passes Verify, the present lines store 42, and the new ones return 42 and store it. If Verify returns false for a missing lobbySpid, the present lines skip the assignment; the new ones assign lobbySpid its own value, so it ends up the same. A value of 2147483648 that passes Verify still wraps to -2147483648 under the default unchecked cast, because the cast is unchanged.

The keys are still picked out in the order distSpid, lobbySpid, roomSpid, with the same label texts. The room list code calls DeserializeJsonData for each element, and that call is unaffected. A test should give the three ids different values, so that a swapped key shows up, and should leave one out to confirm that it keeps its default.

@@ -67,26 +67,9 @@
             }
         }
         
-        {
-            var __node = __jsonData.Pickout("distSpid");
-            if(SysJsonUtil.Verify("SimJsonQuestRoomData.distSpid", ref __node, SysJsonType.Long, true, double.MinValue, double.MaxValue, null )){
-                    __data.distSpid = (int)__node.GetLong();
-            }
-        }
-        
-        {
-            var __node = __jsonData.Pickout("lobbySpid");
-            if(SysJsonUtil.Verify("SimJsonQuestRoomData.lobbySpid", ref __node, SysJsonType.Long, true, double.MinValue, double.MaxValue, null )){
-                    __data.lobbySpid = (int)__node.GetLong();
-            }
-        }
-        
-        {
-            var __node = __jsonData.Pickout("roomSpid");
-            if(SysJsonUtil.Verify("SimJsonQuestRoomData.roomSpid", ref __node, SysJsonType.Long, true, double.MinValue, double.MaxValue, null )){
-                    __data.roomSpid = (int)__node.GetLong();
-            }
-        }
+        __data.distSpid = PickoutSpid( __jsonData, "distSpid", __data.distSpid );
+        __data.lobbySpid = PickoutSpid( __jsonData, "lobbySpid", __data.lobbySpid );
+        __data.roomSpid = PickoutSpid( __jsonData, "roomSpid", __data.roomSpid );
         
         {
             var __node = __jsonData.Pickout("questType");
@@ -249,6 +232,13 @@
         // it sees the object after every Pickout call.
         SysJsonUtil.VerifyEmptyObject( "SimJsonQuestRoomData", __jsonData );
         return __data;
+    }
+    
+    // Takes one spid key out of the tree; returns __current when the node fails Verify.
+    private static int PickoutSpid( SysJsonData __jsonData, string __key, int __current ){
+        var __node = __jsonData.Pickout(__key);
+        bool __isValid = SysJsonUtil.Verify("SimJsonQuestRoomData." + __key, ref __node, SysJsonType.Long, true, double.MinValue, double.MaxValue, null );
+        return __isValid ? (int)__node.GetLong() : __current;
     }
     
     /// <summary>
